When persistent volumes are collected more than once, a FlexVolume, Fibre Channel or Cinder volume we already know keeps the state from its first sighting, and it also gets listed again beside its stored entry. Volumes get bound, released and expanded, so the inventory ends up stale and repetitive. On a repeat sighting, the known record should pick up the current phase, capacity, access mode, storage class, reclaim policy and claim details, and appear only once. Its identity, cluster address and source details should stay as first collected. If a pass fails midway, volumes already refreshed may keep their new values, and the debug message should say refreshing, not skipping.

The gap sits in the branch each of the three passes takes when a volume's Uid is already in its stored collection. The FlexVolume pass asks `Any` whether a stored record has the same Uid, ignoring case, then fetches that record with `First`, puts it in the pass's own list, logs that the item is being skipped and continues. Nothing from the freshly parsed `item` reaches the stored record. The Fibre Channel and Cinder passes do the same against their own collections.

That would be fine if a persistent volume never changed after creation, but several of its properties do. The phase moves from Available to Bound to Released, a claim is attached and can later be cleared, capacity grows on expansion, and an administrator can switch the reclaim policy. The current values are already in hand at the moment of the match, because the query has run and the JSON is parsed. The code simply discards them.

The same branch has a second effect that I have to settle along with the first. The matched record goes into the pass's list, and then the whole stored collection is inserted at index 0 of that list before it is assigned back. So a record that is already stored arrives twice, once through the insertion and once through the branch. The merge comment only describes a pass that finds a new volume, where this does not show.

Take a stored FlexVolume collection of [A], where A has phase Available and no claim, and a pass whose output holds A, now Bound to a claim named data-db, plus a new volume B. Under the present lines the branch adds the stored A, B is built and appended, and the insertion puts the stored A in front. The result is [A, A, B], and both entries are the same object, still saying Available with no claim. Another pass over the same output adds A once more, and B as well, so the list keeps growing.

With the new lines the same input finds the stored A, writes Bound and data-db onto it, and continues without adding it to the pass's list. Only B is in that list when the stored collection is inserted ahead of it, so the result is [A, B], with A carrying its present state. Running the pass again gives [A, B] again.

I update the stored object in place and do not build a replacement. A replacement would have to be swapped into the right position, and it would lose the cluster address from the first sighting if a later pass runs with a different `clusterIp`. Any other code that holds a reference to the stored record would also be left with the stale one. Updating in place keeps the order and the identity, and it leaves the insertion and assignment after the loop as they are.

The fields I refresh are the ones that can legitimately move during a volume's life: `Phase`, `CapacityBytes`, `AccessMode`, `StorageClassName`, `ReclaimPolicy`, and the three claim fields `Pvc`, `PvcNameSpace` and `PvcUid`. I leave name, creation time, Uid and cluster alone because they say which volume this is. The source details, such as driver, LUN or Cinder volume id, stay too, since Kubernetes does not let a volume's source be changed after creation. Volume mode is likewise fixed, so it is not worth rewriting.

Clearing matters as much as setting. If an administrator removes the claim reference so that a volume becomes available again, `item.Spec?.ClaimRef` is null and the three claim fields become null on the stored record. I deliberately do not keep the old value when the new one is missing, because that would leave a claim showing on a volume that no longer has one. The same goes for a missing status: the phase becomes null, which says honestly that the latest output carries no phase.

In-place updating does change what a failure midway leaves behind. Suppose the output holds a known volume A followed by another item whose mapping throws. Today A keeps its earlier values and the collection is not reassigned. With the new lines A has already been refreshed by the time the exception is caught, while the collection itself is still not reassigned, so no new volume is added. I accept this, because the values written to A come from a valid parse and are true whatever happens to the next item. Holding the updates back until the loop ends would need a second list of pending changes for little gain.

What I do not want is a single record that is half updated. The capacity goes through `KubernetesHelpers.GetSizeValueFromString`, the one step in the refresh that does real work on a string and could plausibly throw. I therefore compute it into a local before touching the stored record, and everything after that is plain assignment. A known volume whose capacity text cannot be converted keeps all its old values, and the handler deals with the exception as it does for any other mapping error.

I replace the `Any` and `First` pair with one `FirstOrDefault` and a null check, since the branch now needs the record for more than handing it on. The predicate is the same, so the same volumes match. The three record types are separate, and I have not confirmed that they share a base type that declares these properties. For that reason I write the assignments out in each pass and do not put them behind a common helper. It is repetitive, but each pass already works on its own record type and collection.

The debug message in that branch ends in "skipping", which would now be wrong, so it says that the state is being refreshed. It keeps its opening words and the Uid, so anyone searching for an already scanned item still finds it. The branch still continues straight after the message, so a repeat sighting never reaches the code that builds a new record.

Several comments promise things that stop being true, and they have to move with the code. The header says a known volume reuses its stored record, the FlexVolume summary says the stored collection is left as it was when mapping throws, and comments near the merge and in the handlers say that earlier records are untouched. I reword them to separate the collection, which is still replaced only on success, from the individual records, which may already be refreshed. One thing still to be checked is whether other code adjusts these refreshed fields after collection, because a later pass would now overwrite such an adjustment.

Tests should pin this down for each of the three volume types, with a connector that returns prepared JSON on successive passes. One case has a volume go from Available to Bound and its capacity grow, and expects one entry with the new values and the original cluster address. Another removes the claim and expects the claim fields to be null. A third mixes a known and a new volume and expects the known one first and each exactly once. A last one drops a known volume from the output and expects its record to survive unchanged, because absence from a pass is not treated as deletion.

@@ -4,9 +4,11 @@
  * methods runs the same kubectl query piped through jq, deserializes the JSON volume list, keeps
  * only volumes whose spec carries its own source section, and maps common and source-specific
  * fields into a domain record tagged with the given cluster address. A volume whose Uid already
- * appears in that method's stored collection reuses the stored record instead of being rebuilt.
- * Each method then puts the stored records ahead of this pass's list and assigns the result back
- * to its own collection, logging and swallowing any parsing or mapping exception.
+ * appears in that method's stored collection is not rebuilt: the stored record is updated in place
+ * with the volume's current phase, capacity, access mode, storage class, reclaim policy and claim,
+ * while its identity, cluster address and source-specific fields stay as first collected.
+ * Each method then puts the stored records ahead of this pass's new ones and assigns the result
+ * back to its own collection, logging and swallowing any parsing or mapping exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
     public partial class SshAdaptor : AssetAdaptorBase
     {
         /// <summary>
-        /// Builds FlexVolume records and replaces the stored FlexVolume collection with the merged
-        /// list; when the command output is empty or whitespace, or parsing or mapping throws, the
-        /// stored collection is left as it was.
+        /// Builds records for new FlexVolume volumes, refreshes the changeable fields of those
+        /// already stored, and replaces the stored FlexVolume collection with the merged list.
+        /// When the command output is empty or whitespace, or parsing fails, the stored collection
+        /// is left as it was; when mapping throws, no records are added, but stored records handled
+        /// before the failure keep their refreshed values.
         /// </summary>
         private async Task GetKubernetesPersistentFlexVolumeInformation(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
         {
@@ -58,13 +62,30 @@
                             {
 
                                 // Matches by Uid, ignoring case, against records kept from earlier
-                                // passes; a match reuses the stored record as is, so its fields
-                                // are not refreshed and no telemetry event is sent for it.
-                                if (this._info.KubernetesInformation.FlexVolumePersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // Skip this item because its already been scanned
-                                    flexPvList.Add(this._info.KubernetesInformation.FlexVolumePersistentVolumes.First(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)));
-                                    this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                // passes; a match refreshes the stored record in place and sends
+                                // no telemetry event for it.
+                                var storedFlexPv = this._info.KubernetesInformation.FlexVolumePersistentVolumes.FirstOrDefault(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                                if (storedFlexPv != null)
+                                {
+                                    this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing its state ");
+
+                                    // Converted before anything is assigned, so a bad capacity
+                                    // string cannot leave the stored record half updated.
+                                    var currentCapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage);
+
+                                    // Only fields that can change during a volume's life are
+                                    // updated; a claim that is gone clears the claim fields.
+                                    storedFlexPv.Phase = item.Status?.Phase;
+                                    storedFlexPv.CapacityBytes = currentCapacityBytes;
+                                    storedFlexPv.AccessMode = item.Spec?.AccessModes?.FirstOrDefault();
+                                    storedFlexPv.StorageClassName = item.Spec?.StorageClassName;
+                                    storedFlexPv.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                    storedFlexPv.Pvc = item.Spec?.ClaimRef?.Name;
+                                    storedFlexPv.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                    storedFlexPv.PvcUid = item.Spec?.ClaimRef?.Uid;
+
+                                    // Not added to this pass's list: the merge below already
+                                    // carries every stored record over.
                                     continue;
                                 }
 
@@ -116,12 +137,13 @@
                             this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - END Collecting FlexVolume PV information for host {this._config.Host}...");
 
                             // Stored records go to the front: with a stored collection of [A] and
-                            // a pass that finds only a new volume B, the result is [A, B]. Records
-                            // absent from this pass's output are therefore kept.
+                            // a pass that finds a new volume B, the result is [A, B], whether or
+                            // not the pass also finds A again. Records absent from this pass's
+                            // output are therefore kept.
                             flexPvList.InsertRange(0, this._info.KubernetesInformation.FlexVolumePersistentVolumes);
                             // The collection is replaced only after the whole loop finishes, so an
-                            // exception partway through leaves the stored FlexVolume records
-                            // untouched.
+                            // exception partway through adds no records; stored ones refreshed
+                            // before it keep their new values.
                             this._info.KubernetesInformation.FlexVolumePersistentVolumes = flexPvList;
                         }
                     }
@@ -165,12 +187,30 @@
                             {
 
                                 // A volume is matched by Uid, ignoring case, against those already
-                                // stored. A match keeps its stored record and sends no telemetry.
-                                if (this._info.KubernetesInformation.FibreChannelPersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // Skip this item because its already been scanned
-                                    fibreChannelPvList.Add(this._info.KubernetesInformation.FibreChannelPersistentVolumes.First(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)));
-                                    this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                // stored. A match refreshes its stored record in place and sends
+                                // no telemetry.
+                                var storedFibrePv = this._info.KubernetesInformation.FibreChannelPersistentVolumes.FirstOrDefault(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                                if (storedFibrePv != null)
+                                {
+                                    this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing its state ");
+
+                                    // Converted first, so a failure here leaves the stored record
+                                    // as it was.
+                                    var currentCapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage);
+
+                                    // LUN, WWNs and the other source fields are fixed at creation
+                                    // and stay as first collected.
+                                    storedFibrePv.Phase = item.Status?.Phase;
+                                    storedFibrePv.CapacityBytes = currentCapacityBytes;
+                                    storedFibrePv.AccessMode = item.Spec?.AccessModes?.FirstOrDefault();
+                                    storedFibrePv.StorageClassName = item.Spec?.StorageClassName;
+                                    storedFibrePv.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                    storedFibrePv.Pvc = item.Spec?.ClaimRef?.Name;
+                                    storedFibrePv.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                    storedFibrePv.PvcUid = item.Spec?.ClaimRef?.Uid;
+
+                                    // The merge below carries the stored record over, so it is
+                                    // not added to this pass's list.
                                     continue;
                                 }
 
@@ -229,8 +269,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Logged and swallowed; the Fibre Channel collection keeps its previous
-                        // contents.
+                        // Logged and swallowed; the Fibre Channel collection gains no records,
+                        // though stored ones may already have been refreshed.
                         this.Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: Fibre Channel for host {this._config.Host}...Exception: {e}");
                     }
                 }
@@ -266,13 +306,30 @@
                             // check.
                             foreach (var item in cinderPvRoot.Items.Where(x => x.Spec?.Cinder != null))
                             {
-                                // Uid match ignoring case; a matching stored record is reused
-                                // without rebuilding its fields and without a telemetry event.
-                                if (this._info.KubernetesInformation.CinderPersistentVolumes.Any(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    // Skip this item because its already been scanned
-                                    cinderPvList.Add(this._info.KubernetesInformation.CinderPersistentVolumes.First(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)));
-                                    this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... skipping ");
+                                // Uid match ignoring case; a matching stored record is refreshed
+                                // in place, without a telemetry event.
+                                var storedCinderPv = this._info.KubernetesInformation.CinderPersistentVolumes.FirstOrDefault(x => x.Uid.Equals(item.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                                if (storedCinderPv != null)
+                                {
+                                    this.Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - detected this item {item.Metadata?.Uid} was already scanned ... refreshing its state ");
+
+                                    // Converted first, so a failure here leaves the stored record
+                                    // as it was.
+                                    var currentCapacityBytes = KubernetesHelpers.GetSizeValueFromString(item.Spec?.Capacity?.Storage);
+
+                                    // The Cinder volume id and the other source fields are fixed
+                                    // at creation and stay as first collected.
+                                    storedCinderPv.Phase = item.Status?.Phase;
+                                    storedCinderPv.CapacityBytes = currentCapacityBytes;
+                                    storedCinderPv.AccessMode = item.Spec?.AccessModes?.FirstOrDefault();
+                                    storedCinderPv.StorageClassName = item.Spec?.StorageClassName;
+                                    storedCinderPv.ReclaimPolicy = item.Spec?.PersistentVolumeReclaimPolicy;
+                                    storedCinderPv.Pvc = item.Spec?.ClaimRef?.Name;
+                                    storedCinderPv.PvcNameSpace = item.Spec?.ClaimRef?.Namespace;
+                                    storedCinderPv.PvcUid = item.Spec?.ClaimRef?.Uid;
+
+                                    // The merge below carries the stored record over, so it is
+                                    // not added to this pass's list.
                                     continue;
                                 }
 
@@ -321,13 +378,14 @@
 
                         cinderPvList.InsertRange(0, this._info.KubernetesInformation.CinderPersistentVolumes);
                         // Reached only if nothing in the try threw, so a failure while mapping any
-                        // item keeps the earlier Cinder records unchanged.
+                        // item adds no Cinder records; stored ones refreshed before it keep their
+                        // new values.
                         this._info.KubernetesInformation.CinderPersistentVolumes = cinderPvList;
                     }
                     catch (Exception e)
                     {
                         // Logs the error with the host and lets the task complete normally,
-                        // leaving the Cinder collection as it was before this pass.
+                        // without replacing the Cinder collection.
                         this.Trace.Log(LogLevel.Error, $"SshAdapter.Kubernetes - Caught exception while parsing the Persistent Volume data for type PV: Cinder for host {this._config.Host}...Exception: {e}");
                     }
                 }
